Polling the webhook confirms messages as read incorrectly. A message with several entries is confirmed once per entry. One with an empty entry list is never confirmed and comes back on every poll, and one with no list at all aborts the poll. An item id without a slash also aborts it. If a confirmation fails after others succeeded, the whole poll fails although those messages are already read, so their status updates can be lost.

Each message should be confirmed exactly once, with or without entries. A late confirmation failure must not discard the batch; a failure before any confirmation should still surface. Items with no usable id should be refused with a clear error.

The confirmation of a message is tied to the wrong unit of work. The relay hands over items, and each item carries a body whose data may hold any number of entries. The present code queues the id for confirmation inside the loop over those entries, right before adding the document, so the number of confirmations equals the number of entries rather than the number of messages. Everything else I want to correct follows from that mismatch or sits directly beside it.

Take an item whose id is "caixa/42" and whose data has two entries. Today idsParaMarcar receives "42" twice, and the loop at the end calls MarcarComoLida twice for the same URL under nao_lidas. The second request addresses a message that has probably just left the unread list, so at best it is wasted and at worst it fails. With the id queued once per item, the list holds a single "42" and one request goes out, while two documents are still added.

Now take the same id with an empty data list. The inner loop never runs, nothing is queued, and the message stays unread, so each poll fetches it again for no benefit. If data is absent from the body, and the property is not initialised by its class, the foreach over documento.data throws a null reference and the poll stops there, for that message and all those behind it. I treat both shapes as a message without entries: it yields no document and is confirmed like any other.

There is a price to confirming a body with no data: if the bank ever sends a different kind of notification through the same address, it is marked read without leaving a record. I accept that, because the present alternative is a queue stuck on a message this code has no way to use. A body that cannot be parsed at all is a different matter. DeserializeObject still throws for it, before any confirmation goes out, and I leave that alone so that unreadable content is never quietly marked as read.

Moving the id handling out to the item level has a consequence I have to deal with. The expression item.id.Split('/')[1] throws an index error when the id has no slash, and today an item with empty data never reaches it. If I simply moved the expression, such an item would start to abort polls it currently survives. So the extraction needs to cope with a bare id: "caixa/42" keeps giving "42", and "42" alone now gives "42" instead of an exception. Reading a bare id as the message id is an inference, but it is the only value available and probably the right one.

The bare id rule opens a trap, though. An empty id would give an empty message id, and the URL would then end at nao_lidas/ with nothing after it, which addresses something other than one message. The present code already has this hole for an id such as "caixa/", whose second segment is empty. I refuse null, empty and trailing-slash ids with an explicit exception that shows the id received. Because ids are collected before any mark is sent, that refusal leaves every message unread and nothing is lost.

The more serious defect is in the final loop. It calls MarcarComoLida for each id with no protection, so if the request for the third message throws, the first two are already read at the relay while the exception leaves the method. The documents are sitting in DocumentosWebHook, but a caller that receives an exception instead of a result probably never looks at them, and the next poll no longer lists those two messages. For ids "1", "2" and "3" with a failure on "3", the updates of "1" and "2" can disappear.

Swallowing every failure would cure that but hide a relay that refuses all confirmations, and the same messages would then be delivered indefinitely without anyone being told. The useful distinction is whether something has already been confirmed. While nothing has, throwing is safe, since the messages seen so far remain unread, and it keeps today's visible error. Once one confirmation has gone through, throwing is what loses data, so the failure is absorbed and the loop carries on with the remaining ids. An exception filter expresses this directly and lets an early exception leave untouched.

With ids "1", "2" and "3", a failure on "1" therefore still raises the same exception as today and stops there. A failure on "3" lets the method finish with the documents of all three. Message "3" remains unread and is delivered again later, so its status is seen twice. A repeated status is much cheaper than a missing one, though whether the consumer treats the repeat as harmless still has to be checked. One ambiguity remains: a first request that times out after the relay has acted still raises, and I have no reliable way to tell that apart from a real refusal.

I also want the absorbed failures to be request failures only. MarcarComoLida currently looks up the webhook id parameter again for every message and throws if it is missing, which is a configuration fault rather than a delivery one. Passing in the parametroId already used for the listing removes that second source of exceptions and ensures the confirmation targets the same address the messages came from. The method is private, so its signature is free to change, and the URL it builds keeps its form.

This all depends on ComunicadorWebService.MarcarComoLida throwing when the relay answers with an error. If it returns quietly instead, a refused confirmation goes unnoticed both today and afterwards, and that behaviour should be checked separately.

A test should use a communicator double that records the confirmed URLs. It should pin one confirmation for a message with two entries, one for empty data and for absent data, and the same message id from "caixa/42" and "42". It should also pin the refusal of "caixa/" with no confirmation sent, an exception when the first confirmation fails, and a complete set of documents when only a later one does.

@@ -65,11 +65,20 @@
                     var idsParaMarcar = new System.Collections.Generic.List<string>();
                     foreach (var item in retorno)
                     {
+                        // Queued once per message, whatever the number of entries in data. The read
+                        // marks are sent only after every item is processed.
+                        idsParaMarcar.Add(ObterIdDaMensagem(item.id));
+
                         var documento = JsonConvert.DeserializeObject<RetornoWebHookBtgPixAutomaticoV10>(item.body, new JsonSerializerSettings
                         {
                             DateFormatHandling = DateFormatHandling.IsoDateFormat,
                             DateTimeZoneHandling = DateTimeZoneHandling.Local
                         });
+
+                        // A message without entries yields no document, but is still marked read so
+                        // that it does not come back on every poll.
+                        if (documento?.data == null)
+                            continue;
 
                         foreach (var cobranca in documento.data)
                         {
@@ -85,18 +94,12 @@
                             documentoWebHook.StatusRecorrencia = ObterStatusDaRecorrencia(cobranca.creditDebitIndicator);
 
 
-                            // The message id is the second segment of the item id; an id without a
-                            // slash throws here. An item whose data is empty is never marked read.
-                            // Marked read only after every item is processed.
-                            idsParaMarcar.Add(item.id.Split('/')[1]);
-
                             DocumentosWebHook.Add(documentoWebHook);
                         }
 
                     }
 
-                    foreach (var idParaMarcar in idsParaMarcar)
-                        MarcarComoLida(idParaMarcar);
+                    ConfirmarLeitura(parametroId, idsParaMarcar);
                     break;
 
                 default:
@@ -142,18 +145,51 @@
         /// <summary>
         /// Builds the per-message URL under the unread list and sends the read mark.
         /// </summary>
-        private void MarcarComoLida(string messageId)
-        {
-            var parametroId = this.IntegracaoWebHook.ParametrosApi?.FirstOrDefault(p => p.Nome.ToUpper() == ParametroIdWebHook)?.Valor ?? "";
-            if (string.IsNullOrEmpty(parametroId))
-                throw new Exception($"O parametro [{ParametroIdWebHook}] é obrigatório no paramentro Api");
-
+        private void MarcarComoLida(string parametroId, string messageId)
+        {
             var complemento = $"receive/{parametroId}/messages/nao_lidas/{messageId}";
            
             ComunicadorWebService.MarcarComoLida(complemento);
 
         }
 
+        /// <summary>
+        /// Sends one read mark per message. A failure is thrown only while no message has been
+        /// marked; after that it is absorbed, so the documents of the marked messages are kept.
+        /// </summary>
+        private void ConfirmarLeitura(string parametroId, System.Collections.Generic.List<string> idsParaMarcar)
+        {
+            var confirmouAlguma = false;
+            foreach (var idParaMarcar in idsParaMarcar)
+            {
+                try
+                {
+                    MarcarComoLida(parametroId, idParaMarcar);
+                    confirmouAlguma = true;
+                }
+                catch (Exception) when (confirmouAlguma)
+                {
+                    // The relay no longer lists the messages already marked, so throwing here would
+                    // lose them. The message that failed stays unread and is delivered again on a
+                    // later poll.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message id is the second segment of the item id, or the whole id when it has no
+        /// slash. An empty message id is refused, because the URL would not point to one message.
+        /// </summary>
+        private string ObterIdDaMensagem(string idDoItem)
+        {
+            var segmentos = (idDoItem ?? "").Split('/');
+            var idDaMensagem = segmentos.Length > 1 ? segmentos[1] : segmentos[0];
+            if (string.IsNullOrEmpty(idDaMensagem))
+                throw new Exception($"Erro: mensagem do WebHook sem identificador válido [{idDoItem}]");
+
+            return idDaMensagem;
+        }
+
         private void PreencherDadosParaComunicacao()
         {
             // The base URI comes from the configured registration URL, so it must be set before
